The switch's sprite and linked objects can disagree with its position. Writing `Value` from code moves the position but leaves the old sprite and sends nothing to the linked objects. An object linked to two positions is told both down and up in one update, so at the earlier position it ends up raised.

Make both follow the position after a tap or a write to `Value`. Each linked object should get one message per update: down if any of its links matches, otherwise up. Also stop printing the left list's names to the console.

A player reads this switch through two things: the sprite and the state of the objects linked to it. Both are supposed to follow `SW`. There are two ways for them to drift away from it, and they share a cause: applying a position is a separate act from having one, and the applying part does not look at the whole picture.

The first way is the `Value` setter. It turns the sign of the number into a position, stores that in `SW` and stops. Say the switch has started at L and some code writes 1. `SW` becomes R, but the left sprite stays and nobody receives a message. The position then says R while everything on screen says L, until something else happens to apply it.

The second way is `OpenLs`. It walks the L, C and R lists in turn and decides the message from the list being walked, not from the object. Take a door linked under both L and C. At L it gets `OnBoardDown` from the first loop and `OnBoardUp` from the second, so it finishes raised although it is linked to the current position. At C the order happens to help: up first, then down. Whether sharing works therefore depends on which position comes later in the walk.

The same thing happens without listing an object twice. The loops reach every Transform under each listed object, so a lamp that sits inside a panel linked at L and is itself linked at C gets conflicting messages as well. Whatever I do has to decide per Transform, because that is the unit that receives the message.

For the delivery, I want one question asked per Transform: is it under any object in the list that matches now? `IsChildOf` answers that, and it counts a Transform as its own child, so the listed object itself is covered. A set of Transforms already told keeps the second and third lists from repeating or contradicting the first. The door at L now gets a single `OnBoardDown`, at C a single `OnBoardDown`, and at R a single `OnBoardUp` where it gets two today.

Reversing or reordering the loops so that the matching list goes last would be shorter. It would give the right final state, but a shared object would still hear up and then down on every update that lowers it, and a handler that starts an animation or a sound would probably show that as a twitch. One message per Transform removes the problem instead of hiding it behind order.

I also consider sending messages only to objects whose state changes. That would be quieter, but it alters more than is asked. If another switch drives the same board, today's repeated `OnBoardUp` brings it back in line, and a change-only rule would lose that. So every linked Transform still hears from the switch on each update, just once.

`OpenLs` is public and compares lists by reference, so I keep both facts. A list that is none of the three sends everything up today, and the new check returns false for such a list before looking inside it, which gives the same result. The L, C, R order also stays for objects linked once. The only output that goes is the `Debug.Log` of each name in the left list, which has no counterpart for the other two and looks like a leftover.

For the setter, the natural step is to call `UpdateSw` after the position changes. I compare with the position held before, so writing the value it already has stays silent. A NaN matches none of the three comparisons, leaves `SW` alone and so also does nothing. In the earlier example, writing 1 at L now shows the right sprite and lowers the objects linked at R straight away.

There is a timing trap: `sprite` is only assigned in `Start`, so a write that arrives earlier would hit a null renderer. In that case the setter only stores the position, and `Start` applies whatever `SW` holds. That also makes the chain of sprite assignments in `Start` pointless, since `UpdateSw` runs right after it and sets the same sprite. I would rather have one place that applies a position, so I fold the small left, center and right methods into `UpdateSw` and let `Start` rely on it.

The tap loop needs care, because it moves with `Value += force`. Once the setter applies positions, that line would apply every locked position it merely passes. From R with C locked, the first step lands on C, and the center sprite and the C messages would flash by before the loop goes on to L. The loop should therefore step `SW` itself. `force` is only ever -1 or 1, and the enum runs 0, 1, 2 from L to R, so adding it as an integer moves exactly one place, and the reversal at the ends keeps it in range. The passed position gets nothing, as today.

What code reads from the switch does not change. `SwitchGame` compares `sw.Value` with an answer, and I leave the getter alone, so that check sees the same -1, 0 or 1. A write to `Value` plays no sound: "Switch" belongs to the tap handler. `SW` stays a public field, and assigning it directly still shows nothing, so its comment should point to `Value` for that purpose.

Two edges remain. An empty slot in the matching list still throws, but possibly sooner, because that list is now consulted while an earlier list is being walked. And a handler that writes `Value` on the same switch during delivery would now start a nested update before the outer one finishes. I doubt any board does that, but the handlers are worth checking; guarding against it would add machinery for a case that probably does not exist.

Tests should pin down the door linked at L and C for all three positions, counting messages as well as checking the last one, and the nested lamp for L and C. They should write `Value` before and after `Start`, write the same value twice and expect no messages the second time, and tap from R with C locked, expecting no center sprite and no `OnBoardDown` for an object linked only at C. A call to `OpenLs` with an unrelated list should raise everything.

@@ -1,7 +1,7 @@
 /*
  * Three-position switch that swings L, C, R, C, L on successive taps and skips locked positions.
- * It sends board-down to the objects in the matching list and board-up to the other lists, and the
- * sprite follows the position.
+ * It sends board-down to every object linked to the current position and board-up to the other
+ * linked objects, and the sprite follows the position. A tap and a write to Value both do this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +20,23 @@
     public bool LockLeft;
     public bool LockCenter;
     public bool LockRight;
+    /// <summary>
+    /// Starting position, then the current one. Writing it from code changes neither the sprite nor
+    /// the linked objects; write Value for that.
+    /// </summary>
     public SwitchPosition SW;
+    // Set in Start, so null means that no position has been applied yet.
     private SpriteRenderer sprite;
+    /// <summary>
+    /// Objects held down at L, C and R. An object may be linked to several positions.
+    /// </summary>
     public List<GameObject> OpenLs_L = new List<GameObject>();
     public List<GameObject> OpenLs_C = new List<GameObject>();
     public List<GameObject> OpenLs_R = new List<GameObject>();
     /// <summary>
-    /// Maps L, C and R to -1, 0 and 1; the setter uses only the sign.
+    /// Maps L, C and R to -1, 0 and 1; the setter uses only the sign. A write that changes the
+    /// position also updates the sprite and the linked objects, without sound and without regard to
+    /// locks. A write before Start takes effect in Start.
     /// </summary>
     public float Value
     {
@@ -47,12 +57,17 @@
         }
         set
         {
+            SwitchPosition before = SW;
             if (value == 0)
                 SW = SwitchPosition.C;
             else if (value < 0)
                 SW = SwitchPosition.L;
             else if (value > 0)
                 SW = SwitchPosition.R;
+            if (SW != before && sprite != null)
+            {
+                UpdateSw();
+            }
         }
     }
     /// <summary>
@@ -64,19 +79,7 @@
     void Start()
     {
         sprite = GetComponent<SpriteRenderer>();
-        if (SW == SwitchPosition.L)
-        {
-            sprite.sprite = Left;
-        }
-        if (SW == SwitchPosition.C)
-        {
-            sprite.sprite = Center;
-        }
-        if (SW == SwitchPosition.R)
-        {
-            sprite.sprite = Right;
-        }
-        // Applies the starting position to the linked objects.
+        // Applies the starting position to the sprite and the linked objects.
         UpdateSw();
     }
 
@@ -100,7 +103,8 @@
     /// <summary>
     /// Moves one step, reverses at the ends, and keeps stepping while the landing spot is locked.
     /// For example, from R with C locked, the switch passes C and stops at L. If all three are
-    /// locked, it returns before the loop.
+    /// locked, it returns before the loop. A position that is only passed gets no sprite and sends
+    /// no messages.
     /// </summary>
     public override void OnInputDown()
     {
@@ -112,7 +116,8 @@
             {
                 force = -Value;
             }
-            Value += force;
+            // Steps SW itself, since writing Value would apply a locked position in passing.
+            SW += (int)force;
             if (!CheckLock())
                 break;
         }
@@ -120,69 +125,73 @@
         Sound.Play("Switch");
     }
 
+    /// <summary>
+    /// The one place that makes the sprite and the linked objects match SW.
+    /// </summary>
     private void UpdateSw()
     {
         if (SW == SwitchPosition.L)
         {
-            OnLeft();
-        }
-        if (SW == SwitchPosition.C)
-        {
-            OnCenter();
-        }
-        if (SW == SwitchPosition.R)
-        {
-            OnRight();
-        }
-    }
-
-    void OnLeft()
-    {
-        sprite.sprite = Left;
-        OpenLs(OpenLs_L);
-    }
-
-    void OnCenter()
-    {
-        sprite.sprite = Center;
-        OpenLs(OpenLs_C);
-    }
-
-    void OnRight()
-    {
-        sprite.sprite = Right;
-        OpenLs(OpenLs_R);
-    }
-
-    /// <summary>
-    /// Lists are compared by reference. Every Transform under each listed object gets the message,
-    /// with no error if it has no handler. An object placed in two lists gets both messages, in L,
-    /// C, R order.
+            sprite.sprite = Left;
+            OpenLs(OpenLs_L);
+        }
+        else if (SW == SwitchPosition.C)
+        {
+            sprite.sprite = Center;
+            OpenLs(OpenLs_C);
+        }
+        else if (SW == SwitchPosition.R)
+        {
+            sprite.sprite = Right;
+            OpenLs(OpenLs_R);
+        }
+    }
+
+    /// <summary>
+    /// Lists are compared by reference, so a list other than the three sends everything up. Every
+    /// Transform under a listed object gets one message, in L, C, R order, with no error if it has
+    /// no handler. A Transform reached from several lists goes down if any of them is ls.
     /// </summary>
     public void OpenLs(List<GameObject> ls)
     {
-        foreach (GameObject go in OpenLs_L)
-        {
-            Debug.Log(go.name);
+        HashSet<Transform> told = new HashSet<Transform>();
+        SendBoard(OpenLs_L, ls, told);
+        SendBoard(OpenLs_C, ls, told);
+        SendBoard(OpenLs_R, ls, told);
+    }
+
+    /// <summary>
+    /// Messages every Transform under the linked objects, except those already in told.
+    /// </summary>
+    void SendBoard(List<GameObject> links, List<GameObject> ls, HashSet<Transform> told)
+    {
+        foreach (GameObject go in links)
+        {
             foreach (Transform t in go.GetComponentsInChildren<Transform>())
             {
-                t.SendMessage((OpenLs_L == ls) ? "OnBoardDown" : "OnBoardUp", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        foreach (GameObject go in OpenLs_C)
-        {
-            foreach (Transform t in go.GetComponentsInChildren<Transform>())
-            {
-                t.SendMessage((OpenLs_C == ls) ? "OnBoardDown" : "OnBoardUp", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        foreach (GameObject go in OpenLs_R)
-        {
-            foreach (Transform t in go.GetComponentsInChildren<Transform>())
-            {
-                t.SendMessage((OpenLs_R == ls) ? "OnBoardDown" : "OnBoardUp", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                if (told.Add(t))
+                {
+                    t.SendMessage(IsDown(t, ls) ? "OnBoardDown" : "OnBoardUp", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
+
+    bool IsDown(Transform t, List<GameObject> ls)
+    {
+        if (ls != OpenLs_L && ls != OpenLs_C && ls != OpenLs_R)
+        {
+            return false;
+        }
+        foreach (GameObject go in ls)
+        {
+            // IsChildOf is also true for the listed object itself.
+            if (t.IsChildOf(go.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
